A pack of quest rows can only be fetched in the order its rows were registered. Each row carries its own step number and the number of the step that follows, yet nothing here uses them, so any code that plays a story must find the opening row and follow the links itself. I want to get a pack's rows in story order, either from its beginning or from a given step, and to look up one step of a pack. Links that loop must not hang the game. The existing pack lookup and the serialized data must stay as they are.

GetQuesttexByPack is the only way here to read the rows of a pack, and it is a plain collection. It takes the positions stored under the pack key, resolves each one with GetDataUnit, and adds the result to a ResultDataChunk in registration order. Nothing in that path looks at what a row contains.

The rows do describe an order of their own. DataSegment has Step and NextStep, so the rows of one pack form a linked story. Registration order matches that story only if the sheet happens to be written that way. A caller that needs the real order has to take the chunk, cast its units, search for the opening step and then search again for each link. That work depends only on this sheet's fields, so it belongs in this class.

A concrete case shows the gap. Suppose pack 4 has three rows registered in this sequence: Step 2 with NextStep 3, Step 1 with NextStep 2, and Step 3 with NextStep 0. GetQuesttexByPack(4) gives steps 2, 1, 3 today, and it keeps doing so. GetQuesttexStoryByPack(4) gives 1, 2, 3, and GetQuesttexStoryFromStep(4, 2) gives 2, 3.

I could reorder the output of GetQuesttexByPack instead, but that would be wrong. Its callers get registration order now, and some of them probably rely on it. A story walk can also leave rows out, because a row that no link reaches is not part of the walk. A pack lookup that silently lost such rows would be a regression, so story order gets separate methods.

Sorting by Step would be simpler than following links, but it ignores NextStep. If step 1 links to step 5 and step 5 links to step 2, sorting gives 1, 2, 5 while the data asks for 1, 5, 2. Sorting would also place an unlinked row in the middle of the story. The links are the explicit statement of order, so I follow them.

The walk needs a starting point, and the rows carry no field that marks one. I take the lowest Step in the pack. The alternative is to look for a row that no other row links to, but that fails when the last row's NextStep is 0 and the pack's first step is also 0, because then every row has an incoming link. The lowest step still gives the right opening there, and it does not depend on the order of rows in the sheet. A pack whose story really opens on a higher number can be read with GetQuesttexStoryFromStep.

The end of a story needs no special marker value. The walk stops when NextStep names a step that the pack does not have, which covers 0, a negative number or a mistyped link in the same way. I do not want to fix one terminator in code, because the field is a plain int and nothing in its declaration says which value means the end.

Loops are the dangerous case, since following links naively would never finish. MapPackSteps builds a fresh dictionary from step number to row for each call, and FollowSteps removes each entry as it visits it. With Step 0 linking to 1 and Step 1 linking back to 0, the walk adds step 0, adds step 1, then looks for 0, does not find it and stops with two rows. A row that links to itself appears once. Because every iteration removes an entry, the number of iterations cannot exceed the number of distinct steps, and no separate set of visited steps is needed.

Building the dictionary per call is deliberate. A step index kept beside the registry and filled by SetQuesttexByPack would look natural, but the serializer code creates a Questtex and assigns dicQuesttexByPackRegistry directly, so such an index would stay empty for deserialized data. Marking it as another protobuf member would change the stored format. Deriving the map from the registry avoids both problems, and its cost is one pass over a single pack.

Two rows of a pack may share a Step number. The map keeps the one registered first, so the result is predictable, and GetQuesttexByStep gives the same row that the story walk uses. The later row is not lost, because GetQuesttexByPack still returns it. A position registered twice is handled by the same rule: the pack lookup returns that row twice as it does now, while the story contains it once. I state the rule at SetQuesttexByPack too, since that is where the order is decided.

Both kinds of lookup need the registry check, the pack check and the skipping of positions that do not resolve. Rather than copy that, I move it into CollectPackUnits, which returns a list of DataUnit, and GetQuesttexByPack copies that list into its chunk. Null still means a null registry or an unknown pack, and an existing pack with no resolvable rows still gives an empty chunk. The helper keeps working with DataUnit, and only MapPackSteps casts to DataSegment, so the pack lookup does not start filtering by type.

The new methods follow the same convention for missing data. GetQuesttexStoryByPack returns null for an unknown pack and an empty chunk when no row resolves. In that empty case the starting step stays at int.MaxValue, nothing matches it, and the walk ends at once. GetQuesttexStoryFromStep returns null when the pack is unknown or has no such step, because an empty story would hide a wrong argument. GetQuesttexByStep returns null in the same two situations.

The ProtoMember numbers and field types do not change, and the new methods hold no state, so saved data is untouched. The comment I put at Step and NextStep records how the walk reads them, because whoever fills the sheet needs to know that a NextStep without a matching row ends the story.

A test should pin down the three-row example in both orders, including that GetQuesttexByPack still gives 2, 1, 3. It should also cover the 0 and 1 loop, a self-link, a shared Step where the first registered row wins, and a row that no link reaches, which must be absent from the story but present in the pack lookup. Unknown packs and unknown steps should give null. One more case should assign the registry directly instead of going through SetQuesttexByPack, and then check that the story methods still work.

@@ -3,8 +3,11 @@
  * position and direction integers, title and story text, step links and a skip flag, plus a lookup
  * from a pack key to the positions of its rows. The SheetData base stores rows as DataSegment
  * units that GetDataUnit returns by position. SetQuesttexByPack appends a row position under a
- * pack key, and GetQuesttexByPack collects those rows into a ResultDataChunk. Reflection setters
- * assign a field or call a registry method by name, converting values with ConvToSystemTypeObject.
+ * pack key, and GetQuesttexByPack collects those rows into a ResultDataChunk. The story methods
+ * follow the Step and NextStep links of a pack: GetQuesttexStoryByPack starts at its lowest step,
+ * GetQuesttexStoryFromStep at a given one, and GetQuesttexByStep finds a single row. Reflection
+ * setters assign a field or call a registry method by name, converting values with
+ * ConvToSystemTypeObject.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +52,8 @@
 			public string Title;	// Function(STRING) - 제목
 			[ProtoMember(9)]
 			public string Story;	// Function(STRING) - 스토리
+			// Step and NextStep link the rows of one pack into a story; a NextStep that matches no
+			// Step in the pack ends it.
 			[ProtoMember(10)]
 			public int Step;	// Function(INT) - 스텝번호
 			[ProtoMember(11)]
@@ -82,9 +87,30 @@
 
 		/// <summary>
 		/// Returns null for a null registry or unknown pack, and an empty chunk if the pack exists
-		/// but none of its positions resolve.
+		/// but none of its positions resolve. Rows come in registration order, which need not be
+		/// the order of the story; see GetQuesttexStoryByPack for that.
 		/// </summary>
 		public virtual ResultDataChunk GetQuesttexByPack(int FindKey)
+		{
+			List<DataUnit> listUnits = CollectPackUnits(FindKey);
+			if(listUnits == null)
+			{
+				return null;
+			}
+
+			ResultDataChunk kChunk = new ResultDataChunk();
+			foreach(DataUnit kDataUnit in listUnits)
+			{
+				kChunk.AddDataUnit(kDataUnit);
+			}
+
+			return kChunk;
+		}
+
+		/// <summary>
+		/// Resolves the positions of a pack to rows; null means a null registry or unknown pack.
+		/// </summary>
+		private List<DataUnit> CollectPackUnits(int FindKey)
 		{
 			if(dicQuesttexByPackRegistry == null)
 			{
@@ -97,7 +123,7 @@
 				return null;
 			}
 
-			ResultDataChunk kChunk = new ResultDataChunk();
+			List<DataUnit> listUnits = new List<DataUnit>();
 			// Rows are added in the order their positions were registered, and the ToArray copy
 			// keeps the loop valid if the list changes; unresolved positions are skipped.
 			foreach(int iDataIndex in listDataIndex.ToArray())
@@ -108,15 +134,16 @@
 					continue;
 				}
 
-				kChunk.AddDataUnit(kDataUnit);
-			}
-
-			return kChunk;
+				listUnits.Add(kDataUnit);
+			}
+
+			return listUnits;
 		}
 
 		/// <summary>
 		/// Creates the registry and pack list when first needed; positions 0, 1, 2 registered under
 		/// pack 4 give [0, 1, 2], and a repeated position is stored again rather than rejected.
+		/// If two rows of a pack share a Step, the story methods use the one registered first.
 		/// </summary>
 		public virtual void SetQuesttexByPack(int FindKey, int iDataIndex)
 		{
@@ -133,6 +160,101 @@
 			}
 
 			listDataIndex.Add(iDataIndex);
+		}
+
+		/// <summary>
+		/// Returns the row of a pack with the given Step, or null if the pack or step is unknown.
+		/// </summary>
+		public virtual DataSegment GetQuesttexByStep(int FindKey, int iStep)
+		{
+			Dictionary<int, DataSegment> dicSteps = MapPackSteps(FindKey);
+			if(dicSteps == null)
+			{
+				return null;
+			}
+
+			DataSegment kSegment = null;
+			dicSteps.TryGetValue(iStep, out kSegment);
+			return kSegment;
+		}
+
+		/// <summary>
+		/// Returns the rows of a pack in story order, starting at its lowest Step. Rows that no link
+		/// reaches are left out. Null and empty results mean the same as in GetQuesttexByPack.
+		/// </summary>
+		public virtual ResultDataChunk GetQuesttexStoryByPack(int FindKey)
+		{
+			Dictionary<int, DataSegment> dicSteps = MapPackSteps(FindKey);
+			if(dicSteps == null)
+			{
+				return null;
+			}
+
+			int iFirstStep = int.MaxValue;
+			foreach(int iStep in dicSteps.Keys)
+			{
+				iFirstStep = Math.Min(iFirstStep, iStep);
+			}
+
+			return FollowSteps(dicSteps, iFirstStep);
+		}
+
+		/// <summary>
+		/// Returns the story of a pack from the given Step onwards, or null if the pack or step is
+		/// unknown.
+		/// </summary>
+		public virtual ResultDataChunk GetQuesttexStoryFromStep(int FindKey, int iStep)
+		{
+			Dictionary<int, DataSegment> dicSteps = MapPackSteps(FindKey);
+			if(dicSteps == null || dicSteps.ContainsKey(iStep) == false)
+			{
+				return null;
+			}
+
+			return FollowSteps(dicSteps, iStep);
+		}
+
+		/// <summary>
+		/// Builds a new map from Step to row for one pack, or returns null for an unknown pack. It
+		/// is derived on each call because the registry can be assigned directly.
+		/// </summary>
+		private Dictionary<int, DataSegment> MapPackSteps(int FindKey)
+		{
+			List<DataUnit> listUnits = CollectPackUnits(FindKey);
+			if(listUnits == null)
+			{
+				return null;
+			}
+
+			Dictionary<int, DataSegment> dicSteps = new Dictionary<int, DataSegment>();
+			foreach(DataUnit kDataUnit in listUnits)
+			{
+				DataSegment kSegment = kDataUnit as DataSegment;
+				if(kSegment != null && dicSteps.ContainsKey(kSegment.Step) == false)
+				{
+					dicSteps.Add(kSegment.Step, kSegment);
+				}
+			}
+
+			return dicSteps;
+		}
+
+		/// <summary>
+		/// Follows NextStep from the given step until no row matches. Visited steps are removed from
+		/// the map, so links that loop end the story instead of repeating it.
+		/// </summary>
+		private ResultDataChunk FollowSteps(Dictionary<int, DataSegment> dicSteps, int iStep)
+		{
+			ResultDataChunk kChunk = new ResultDataChunk();
+			DataSegment kSegment = null;
+			while(dicSteps.TryGetValue(iStep, out kSegment))
+			{
+				dicSteps.Remove(iStep);
+				kChunk.AddDataUnit(kSegment);
+				iStep = kSegment.NextStep;
+			}
+
+			return kChunk;
 		}
 
 		public override void SetFieldValuesByMethodName(string strMethodName, Type kTypeKey, string strKey, Type kTypeValue, string strValue)
